The consolidated summary lists the consignment, stock transfer, damage, expiry and adjustment entries for the chosen range one by one, but never says what each section adds up to. Anyone checking a long range has to add the amounts by hand, which defeats the purpose of a summary. The report should close with a short block that gives, for each section with entries in the range, its name, how many entries it has and their total amount. Sections without entries should not appear there, and a range with none at all should look as it does today.

The report is one three-column text table: a block of sales totals first, then one titled block per further result set. The sales block is a set of totals by nature, but the later blocks are lists, with dates and names on the left and amounts in test2. After the consignment adjustment block the method only appends blank rows. Nothing between the last listed record and those blank rows says what any section amounts to, so a reader who wants that figure has to add up a column of strings.

I want the totals together at the end, not as an extra row under each list. A total row inside each block would be defensible, but it would repeat the same accumulation nine times, and someone comparing transfers in with transfers out would still have to scroll between them. A closing block puts the nine figures next to each other and leaves every existing row where it is. A single grand total makes no sense here: transfers in, transfers out, returns and damage do not add up to anything meaningful, so I leave that out.

The work goes into a private method, AddSectionTotals, which takes the table, the data set and the current row index and returns the new index. GenerateReport keeps i pointing at a blank last row, and each step writes that row, appends another and moves on. The helper follows the same rule, so the caller only assigns the result back to i and the code that appends two more blank rows works unchanged. The table therefore still ends with the same run of blank rows.

The names come from a static array, sectionTitles, ordered like result sets 1 to 9, so entry s belongs to Tables[s + 1]. This does repeat titles that the blocks probably hold as literals of their own. Routing every block through the array would remove the repetition, but it would touch nine more places for no visible gain. A comment on the array states the order it has to keep, because a swapped pair would attach a correct total to the wrong name.

Take a range in which only the stock transfer in section has entries, with CashAmount values 100.50 and 49.50. Under the present lines the end of the report is just blank rows, and 150 appears nowhere. Under the new lines, if i is 40 when the helper is called, row 40 stays blank, row 41 gets the dashes, row 42 reads SECTION TOTALS, ENTRIES and AMOUNT, and row 43 reads STOCK TRANSFER IN, 2 and 150 in the application's numeric format. The helper returns 44, which is a fresh blank row.

If every one of the nine sets is empty, the heading is never written, because it is only produced when the first filled section is found. The helper then returns the index it was given and the table is exactly what it is now. A heading with nothing under it would only add noise to a report that already spends several rows on dividers. Likewise, a section with no records is skipped instead of being shown with a zero.

The total is summed from the raw CashAmount values, not from the text in the grid. That is the accurate figure, but it can differ in the last digit from adding the displayed amounts: with a two-decimal format, 1.004 twice is shown as 1.00 and 1.00, while the total is 2.01. Parsing the formatted strings back would avoid that at the price of carrying rounding into the result and depending on the format, so I prefer the raw values. I stay with double and Convert.ToDouble, which is probably how the listed amounts are converted too.

The helper should bring no new way to fail. The adjustment block already reads Tables[9], so a procedure that returns too few result sets throws before the totals are reached. A null CashAmount would make my conversion throw, but the listing most likely converts the same value earlier and fails first. Callers are unaffected: the main form creates the report with its parameterless constructor and sets MdiParent, and neither of those changes.

Bold rows are the one thing I still have to check on screen. The styling after binding probably makes the two rows after an empty first cell bold, and I put a blank row and then the dashes before the heading so that the heading falls on the second of them. The descriptive comments need care as well: the middle column now also holds entry counts, and result set 9 is the last one listed but its listing is no longer the last read, since the totals go back over sets 1 to 9.

A test should pin the pairing of names and result sets by giving each of the nine sets a different count and amount and checking all nine rows. It should also cover one filled section among empty ones, and the case where all are empty and the row count stays what it is today. For the filled case it is worth asserting that the block is followed by blank rows, since that shows the returned index is right.

@@ -2,7 +2,8 @@
  * Builds a consolidated summary grid for the range chosen in the From and To date pickers.
  * GenerateReport runs one stored procedure with the branch id and the two dates. It then copies
  * ten result sets, in a fixed order, into a three-column text table: a block of sales totals
- * first, then one titled block per further result set, divided by blank rows and dashed rows. The
+ * first, then one titled block per further result set, and last a block with the entry count and
+ * total amount of each section that has entries, divided by blank rows and dashed rows. The
  * table is bound to the inherited dgvReport grid, and headers, alignment and bold rows are set
  * afterwards. The report is built once when the form is first shown and again on each click of the
  * button captioned Refresh.
@@ -36,6 +37,20 @@
         ZenbeVia.Windows.Forms.Label label4;
         ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
         ZenbeVia.Windows.Forms.DateTimePicker dtpDateFrom;
+        /// <summary>
+        /// Section names for the closing totals block, in the order of result sets 1 to 9: the
+        /// entry at position s belongs to Tables[s + 1].
+        /// </summary>
+        private static readonly string[] sectionTitles = {
+                                                    "CONSIGNMENT SALES",
+                                                    "CONSIGNMENT RETURN",
+                                                    "CONSIGNMENT SETTLEMENT",
+                                                    "STOCK TRANSFER IN",
+                                                    "STOCK TRANSFER OUT",
+                                                    "DAMAGE STOCK",
+                                                    "CONSIGNMENT DAMAGE",
+                                                    "CONSIGNMENT EXPIRY",
+                                                    "CONSIGNMENT ADJUSTMENT"};
         public frmConsolidateSummaryReport()
         {
             // Form skins are enabled before InitializeComponent builds the controls, so the form
@@ -107,7 +122,8 @@
 
                 {
                     // Every cell is a string. Column test holds titles, labels and dates, test1
-                    // holds cash figures or names, and test2 holds credit figures or amounts.
+                    // holds cash figures, names or entry counts, and test2 holds credit figures
+                    // or amounts.
                     DataTable tableTemp = new DataTable();
                     tableTemp.Columns.Add("test");
                     tableTemp.Columns.Add("test1");
@@ -407,7 +423,7 @@
                     tableTemp.Rows[i]["test"] = "            ---------------------------------------------------";
                     tableTemp.Rows.Add(tableTemp.NewRow());
                     i = i + 1;
-                    // Result set 9 is the last one read; any later result sets are ignored.
+                    // Result set 9 is the last one listed; any later result sets are ignored.
                     index = 9;
                     if (reportData.Tables[index].Rows.Count > 0) //Consignment Adjustment
                     {
@@ -425,6 +441,9 @@
                             i = i + 1;
                         }
                     }
+
+                    // The totals block closes the report, after every section has been listed.
+                    i = AddSectionTotals(tableTemp, reportData, i);
 
                     // Two more blank rows are appended, so the table always ends with blank rows.
                     tableTemp.Rows.Add(tableTemp.NewRow());
@@ -473,6 +492,46 @@
         }
 
         /// <summary>
+        /// Writes one row per non-empty section with its name, number of entries and total
+        /// CashAmount. Expects i to be the index of the blank last row and returns the index of
+        /// the new blank last row; when all sections are empty, nothing is written.
+        /// </summary>
+        private static int AddSectionTotals(DataTable tableTemp, DataSet reportData, int i)
+        {
+            bool titleWritten = false;
+            for (int s = 0; s < sectionTitles.Length; s++)
+            {
+                DataTable section = reportData.Tables[s + 1];
+                if (section.Rows.Count == 0)
+                    continue;
+                if (!titleWritten)
+                {
+                    // Same separator as between the sections: a blank row, then the dashes.
+                    tableTemp.Rows.Add(tableTemp.NewRow());
+                    i = i + 1;
+                    tableTemp.Rows[i]["test"] = "            ---------------------------------------------------";
+                    tableTemp.Rows.Add(tableTemp.NewRow());
+                    i = i + 1;
+                    tableTemp.Rows[i]["test"] = "SECTION TOTALS";
+                    tableTemp.Rows[i]["test1"] = "ENTRIES";
+                    tableTemp.Rows[i]["test2"] = "AMOUNT";
+                    tableTemp.Rows.Add(tableTemp.NewRow());
+                    i = i + 1;
+                    titleWritten = true;
+                }
+                double dblSectionTotal = 0;
+                foreach (DataRow record in section.Rows)
+                    dblSectionTotal += Convert.ToDouble(record["CashAmount"]);
+                tableTemp.Rows[i]["test"] = sectionTitles[s];
+                tableTemp.Rows[i]["test1"] = section.Rows.Count.ToString();
+                tableTemp.Rows[i]["test2"] = dblSectionTotal.ToString(ZenbeVia.General.GetNumericFormat());
+                tableTemp.Rows.Add(tableTemp.NewRow());
+                i = i + 1;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Attached to Load by the designer part but has no body; the first report is built in the
         /// Shown handler instead.
         /// </summary>
